The DBI header gives the size of each section that follows it, but not where any section begins. Anyone who wants just one section has to add up the sizes themselves, and the size fields are not stored in the order the sections lie in, so this is easy to get wrong. The header should report each section's starting offset, counted from the start of the header.

The constructor reads the section sizes one after another, and the properties hand them back as they are. The comment above those reads carries the important knowledge: the sections run module records, section contribution, section map, file info, ts map, ec info, DbgHdr, and that is not the order of the size fields. MfcIndex also sits among the sizes without being one. So anyone who wants a position has to combine a comment with several properties. DbiStreamInfo avoids the question by skipping section after section, which suits a full walk but not a caller after a single section.

I want the header to own that arithmetic, because it already holds every number involved. Six offset properties, each adding the previous section's size to the previous section's offset, state the order once in code. One method taking a section identifier would need a new type and a switch for the same result. Storing the offsets as fields would add state that follows entirely from the sizes, so I compute them on demand.

The offsets need a fixed starting point. Counting from the end of the header would avoid a constant, but the caller would then still have to know how long the header is. The layout comment in the constructor supplies the length: 12, 12 and 32 bytes, then two 16-bit values and a last 32-bit value for the remaining 8, which makes 64. I expose that as HeaderSize, and it doubles as the start of the module records, so they need no property of their own. Whoever uses the offsets must add the position where the header itself starts if that is not zero.

Take sizes of 1000 for module records, 200 for section contribution, 40 for section map, 300 for file info, 0 for ts map and 60 for ec info. Today the caller gets only those numbers, and one who mistakes an MfcIndex of 3 for a size ends up three bytes too far. With the new properties the offsets are 1064, 1264, 1304, 1604, 1604 and 1664, the last being DbgHdr. The empty ts map correctly shares its offset with ec info.

The sizes are 32-bit, so their sum can leave that range: 2000000000 and 500000000 put the section map at 2500000064, which would wrap to a negative number in int. Making HeaderSize a long keeps every sum in 64 bits without casts. A negative size in a damaged file still passes straight through, as it does now in the size properties; judging it is a separate matter. The reads and the existing properties stay as they are, so the walk in DbiStreamInfo gets the same values. A test should use distinct nonzero sizes plus a nonzero MfcIndex, so that any swapped or extra term shows up, and should also cover the empty section and the large sum.

@@ -32,6 +32,12 @@
     private readonly int myVer;
     private readonly ushort myVers;
 
+    /// <summary>
+    /// Size of this header in bytes, which is also the offset of the module records. It is a long
+    /// so that the section offsets built on it are summed in 64 bits.
+    /// </summary>
+    public const long HeaderSize = 64;
+
     public DbiHeader(IBinaryReader reader)
     {
       // The layout is three 32-bit values (12 bytes), then six 16-bit values alternating signed
@@ -49,6 +55,7 @@
       // DbiStreamInfo takes the sections in the order module records, section contribution,
       // section map, file info, ts map, ec info, DbgHdr. That order differs from the order of
       // these size fields, and MfcIndex, read among them, is not used as a section size.
+      // The section offset properties follow the order of the sections, not of the fields.
       myGpModSectionSize = reader.ReadInt32();
       mySectionContributionSize = reader.ReadInt32();
       mySectionMapSize = reader.ReadInt32();
@@ -163,5 +170,37 @@
     {
       get { return myPdbVer; }
     }
+
+    // Section offsets in bytes from the start of the header, listed in the order of the sections.
+    // Each section starts where the one before it ends.
+    public long SectionContributionOffset
+    {
+      get { return HeaderSize + myGpModSectionSize; }
+    }
+
+    public long SectionMapOffset
+    {
+      get { return SectionContributionOffset + mySectionContributionSize; }
+    }
+
+    public long FileInfoOffset
+    {
+      get { return SectionMapOffset + mySectionMapSize; }
+    }
+
+    public long TsMapOffset
+    {
+      get { return FileInfoOffset + myFileInfoSize; }
+    }
+
+    public long EcInfoOffset
+    {
+      get { return TsMapOffset + myTsMapSize; }
+    }
+
+    public long DbgHdrOffset
+    {
+      get { return EcInfoOffset + myEcInfoSize; }
+    }
   }
 }
